Every statement SqlDataStorage runs is bound to the platform's default limit of 30 seconds, and a caller has no way to alter that. A report that legitimately needs a few minutes always fails, while a caller who wants a quick failure for small statements cannot ask for one. Let the owner of a storage instance choose the limit in seconds, separately for ordinary statements and for reporting queries. Zero should mean no limit, and a negative value should be refused as soon as it is set. Instances that set nothing must behave as today.

None of the places that build a SqlCommand here say anything about how long it may run. ExecuteCommand sets the type and the text and goes straight on to the data adapter, and ExecuteReportingQuery sets type, text and transaction and does the same. ADO.NET then applies its own default for CommandTimeout, which is 30 seconds. The command is a local variable in each method, so nobody outside can reach it to change the value.

That hurts reporting most. The class already keeps a separate entry point for reports, which suggests that they are expected to be heavier than everyday queries, yet the body of ExecuteReportingQuery treats them no differently. Its own comment says that it uses the same transactional fill and deadlock retry as ExecuteQuery, only without parameters. So the separate method exists, but nothing about it helps a slow statement.

Take a report that the server needs 45 seconds to answer. Under the present lines Fill gives up after about 30 seconds with a SqlException. The catch block rethrows unless DbUtil.IsDeadlocked recognises a deadlock, which a timeout probably is not, so the caller simply gets the failure. Asking again does not help, because the limit is the same each time. With the reporting limit set to 300, the same call has room to finish and returns its table.

I want two limits rather than one. A single value would force the owner to choose between letting small statements hang for minutes and cutting reports short. With CommandTimeout covering ExecuteCommand and ExecuteQuery, and ReportingCommandTimeout covering ExecuteReportingQuery, an instance can hold 10 for the first and 300 for the second. I keep them independent: raising one does not silently move the other, and the comment on each says which methods it governs.

Settable properties fit better than another constructor argument. There are two ways to construct the class, one that reads the connection string from the ini file and one that is handed it, and a property serves both without doubling the constructors. The overridden method signatures also stay as they are, which matters because they come from DataStorage. An extra argument per call would have to go into that base class and probably into every other implementation of it.

Reading the limits from Repository.ini next to the connection string is the other obvious route. I leave it out because existing installations have no such entries, and how IniFile.GetValue answers for a missing key would have to be checked first. It would also make the setting part of a stored file format. Whoever owns the instance can still take a number from wherever suits and assign it.

Both fields start at 30, held in one constant. That is the value SqlCommand uses when left alone, so an instance whose owner sets nothing sends its statements with the limit they have now. Writing the number down has a small benefit as well: reading the property before setting it gives the real limit in force, not a marker for "unset".

Zero needs a deliberate decision, because ADO.NET reads a CommandTimeout of 0 as waiting indefinitely. That is useful for an overnight report, so I pass it through and say so in the comments. A negative number has no meaning, and SqlCommand rejects it with an ArgumentException when it is assigned. If I only stored the number, setting -1 would appear to work and the failure would surface later, inside the first query, far from the mistake.

So the setters check the value before storing it and throw ArgumentOutOfRangeException. Setting CommandTimeout to -1 fails on that very line, and the field keeps its former value because the check comes first. Both setters go through one small private check, so the rule and the wording cannot drift apart between them.

For the transactional methods I would rather not place a second, nearly identical assignment into a second, nearly identical body. Once the limit is a setting, a reporting query differs from an ordinary one only in having no parameters and in which limit applies. I therefore move the body of ExecuteQuery into a private FillInTransaction that takes the limit as an argument, and both public methods become a single call to it. ExecuteQuery passes its parameters and _commandTimeout; ExecuteReportingQuery passes null and _reportingCommandTimeout.

Passing null is safe, since the binding step is guarded by a check that parameters is not null, so a reporting query still binds nothing. The lines that leave ExecuteReportingQuery enlist the command in the transaction, fill with LoadOption.Upsert and try a deadlocked statement at most three times, and by that method's own comment the fill and the retry are the ones ExecuteQuery uses. I do not touch either in the shared body. ExecuteCommand stays apart because it runs on a connection of its own, and it only gains the one assignment.

The retry does interact with the limit. The value sits on the command, and the same command is filled again after a deadlock, so every attempt has the full allowance. With a limit of 300 and two deadlocks, a report can in principle occupy the caller for longer than 300 seconds. I consider that right, because a deadlock says nothing about how long the work takes, but it is worth stating in the property comments so that nobody reads the number as a bound on the whole call.

A limit is read when a method builds its command, so a change affects later calls and not a statement already running. I add no locking: these are plain settings, probably assigned once after construction. Opening the connection is also not covered, because that wait is governed by the connection string, and the header comment should speak of statements only. Owners who hold the storage as a DataStorage will need the concrete type to set a limit, which seems acceptable for something specific to SQL Server.

A test should pin down the defaults first: a new instance built from a connection string reports 30 for both properties, with no database needed. Assigning 0 and 300 should read back unchanged, and assigning -1 to either should throw and leave the old value. Against a real server, a limit of 1 with a statement that waits 3 seconds should fail in ExecuteCommand and ExecuteQuery, while ExecuteReportingQuery with its limit at 10 returns. Swapping the two numbers should swap the outcome, which shows that each method reads its own setting.

@@ -6,6 +6,9 @@
  * transaction and close the connection. ExecuteCommand opens and disposes a connection of its own.
  * All three fill methods retry a statement that fails with a deadlock, for up to three attempts in
  * all.
+ *
+ * CommandTimeout limits how long a statement of ExecuteCommand or ExecuteQuery may run, and
+ * ReportingCommandTimeout does the same for ExecuteReportingQuery. Both are 30 seconds unless set.
  */
 using System;
 using System.IO;
@@ -24,7 +27,13 @@
 	/// </summary>
 	public class SqlDataStorage : DataStorage
 	{	
+        // Seconds a statement may run unless the owner chooses otherwise. This is the value that
+        // SqlCommand itself starts with.
+        private const int DefaultCommandTimeout = 30;
+
         private string _connString;
+        private int _commandTimeout = DefaultCommandTimeout;
+        private int _reportingCommandTimeout = DefaultCommandTimeout;
 
         //
         // construction
@@ -42,6 +51,46 @@
         public SqlDataStorage( string connString )
         {
             _connString = connString;
+        }
+
+        //
+        // settings
+        //
+
+        /// <summary>
+        /// Seconds a statement of ExecuteCommand or ExecuteQuery may run before it fails.
+        /// Zero means no limit. Each attempt after a deadlock gets the full time again.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return( _commandTimeout ); }
+            set
+            {
+                CheckTimeout( value );
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a statement of ExecuteReportingQuery may run before it fails.
+        /// Zero means no limit. Each attempt after a deadlock gets the full time again.
+        /// </summary>
+        public int ReportingCommandTimeout
+        {
+            get { return( _reportingCommandTimeout ); }
+            set
+            {
+                CheckTimeout( value );
+                _reportingCommandTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout( int value )
+        {
+            // SqlCommand would refuse a negative value too, but only when the next statement is
+            // built.
+            if( value < 0 )
+                throw new ArgumentOutOfRangeException( "value", value, "The timeout must be zero or a positive number of seconds." );
         }
 
 		/// <summary>
@@ -178,6 +227,7 @@
                 
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = query;
+                cmd.CommandTimeout = _commandTimeout;
 
                 SqlDataAdapter dataAdapter = new SqlDataAdapter( cmd );
 
@@ -221,6 +271,15 @@
 		/// </summary>
 		public override DataSet ExecuteQuery( string query, string dataSource, StorageTransaction trans, string tableName, Hashtable parameters ) 
 		{
+            return( FillInTransaction( query, dataSource, trans, tableName, parameters, _commandTimeout ) );
+		}
+
+		/// <summary>
+		/// Runs the statement in the transaction with the given limit in seconds and returns one
+		/// table named tableName in a new DataSet. The parameters may be null.
+		/// </summary>
+		private DataSet FillInTransaction( string query, string dataSource, StorageTransaction trans, string tableName, Hashtable parameters, int commandTimeout ) 
+		{
             // The transaction comes from BeginTransaction for this data source. The command has to
             // be enlisted in it because its connection holds an open transaction.
             SqlTransaction tr = (SqlTransaction) trans.GetTransactionObject( dataSource );
@@ -230,6 +289,7 @@
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = query;
             cmd.Transaction = tr;
+            cmd.CommandTimeout = commandTimeout;
             // Parameters are bound by key. Null values are sent as DBNull.Value, because ADO.NET
             // treats a null parameter value as missing rather than as SQL NULL.
             if( parameters != null )
@@ -275,43 +335,8 @@
 		public override DataSet ExecuteReportingQuery( string query, string dataSource, StorageTransaction trans, string tableName ) 
 		{
             // Uses the same transactional fill and deadlock retry as ExecuteQuery, but takes no
-            // parameters.
-            SqlTransaction tr = (SqlTransaction) trans.GetTransactionObject( dataSource );
-
-            SqlCommand cmd = tr.Connection.CreateCommand();
-
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = query;
-            cmd.Transaction = tr;
-
-            SqlDataAdapter dataAdapter = new SqlDataAdapter( cmd );
-            dataAdapter.FillLoadOption = LoadOption.Upsert;
-            dataAdapter.AcceptChangesDuringFill = true;
-
-            DataTable table = new DataTable( tableName );
-
-            int trys = 1;
-            while( true )
-            {
-                try
-                {
-                    dataAdapter.Fill( table );
-                    break;
-                }
-                catch( SqlException e )
-                {
-                    // if we don't have any more trys, or it's not a deadlock, bail!
-                    if( trys >= 3 || !DbUtil.IsDeadlocked( e ) ) throw;
-                }
-
-                trys++;
-            }
-
-            DataSet ds = new DataSet();
-
-            ds.Tables.Add( table );
-
-            return( ds );
+            // parameters and has a time limit of its own.
+            return( FillInTransaction( query, dataSource, trans, tableName, null, _reportingCommandTimeout ) );
 		}
 	}
 }
